The main menu can only be used with the mouse. A player on a keyboard has no way to highlight "Play" or "Credits", and no way to start the game, even though Escape already quits from the keyboard. Add keyboard control. Up and Down should move the highlight through the menu items, wrapping at either end. Return or keypad Enter should activate the highlighted item in the same way a mouse release over it does today. Mouse behaviour, the highlight look, the scene that Play loads and the Escape behaviour must stay the same.

Today, ProcessControl is the only way into the menu. A mouse press sets bMouseDown. While it is held, the item under the cursor gets a rotation of (0, 0, 0) and a scale of 1.3, and every other item goes back to (0, 344, 0) and a scale of 1. On release, every item is reset, and if the ray hits goPlayGame the script calls Application.LoadLevel(2). EscapeKeyProcess is the only thing that reads the keyboard, and it only quits. Nothing lets a player pick an item without a pointer, so keyboard control has to be added.

The highlight and reset code appears three times as literal transform assignments: in the release loop, in the else branch of the held loop, and in the isMenu block. Keyboard selection needs the same two looks. Rather than copy those assignments a fourth and fifth time, I am moving them into two small helpers, HighlightMenu and ResetMenu. The mouse paths call the helpers with the same values, so the look stays identical and both inputs share one definition of it.

I am also moving activation out of the release branch. ActivateMenu takes the object and calls Application.LoadLevel(2) when it equals goPlayGame. It returns true in that case so the release branch can still return straight away, as it does now. The comparison stays exactly go == goPlayGame. I am deliberately not adding a null check here, because that would change what a mouse release does in odd setups. Credits is still accepted without doing anything, and the comment next to the release call keeps saying so.

Keyboard state is a single int, selectedIndex, which indexes menus and is -1 when nothing is chosen. A new ProcessKeyboard runs from Update between ProcessControl and EscapeKeyProcess. It uses GetKeyDown rather than GetKey, unlike the Escape handler. The Escape handler is fine with repeating, because quitting is idempotent. Moving the highlight is not: holding Down with GetKey would race through the items every frame.

Wrapping is done in SelectMenu with ((index % count) + count) % count. C#'s % keeps the sign of the dividend, so a plain index % count would leave -1 as -1.

Here are the values with the two items menus holds. Down from -1 asks for 0, which highlights play and resets credits. Down again gives 1. Down once more asks for 2, which wraps to 0. Up from 0 asks for -1, which gives ((-1 % 2) + 2) % 2 = 1, so credits. Up from the starting -1 is a special case. Passing -2 would wrap to 0, not to the last item, so ProcessKeyboard passes menus.Count - 1 directly when nothing is chosen yet. Up as the first key therefore lands on credits.

Return and KeypadEnter both activate, and only when selectedIndex is 0 or more. So pressing Enter before choosing anything does nothing.

For play, Enter calls ActivateMenu(menus[0]). That equals goPlayGame, so it loads level 2 exactly as a mouse release over it would. For credits, it returns false and nothing happens, which matches the mouse.

Mouse and keyboard must not fight over the highlight. When a mouse press starts, I set selectedIndex back to -1. The bMouseDown block runs in the same frame and resets every item that is not under the cursor, so a keyboard highlight disappears as soon as the mouse takes over. ProcessKeyboard also returns early while bMouseDown is true, so arrow presses during a drag do not re-highlight an item the mouse code would reset on the next frame. After a release, all items are reset and selectedIndex is still -1, so the next Down starts from the top again. That is consistent with what the player sees.

There is one edge I have to guard. Start returns before filling menus when the prefPoint prefab is missing. In that case menus.Count is 0, and the modulo in SelectMenu would divide by zero. ProcessKeyboard therefore returns when the list is empty. The mouse paths already tolerate an empty list because their loops simply do nothing. If GameObject.Find fails for one of the text items, menus holds a null entry, and the keyboard helpers would fail on it. The existing mouse loops already fail on that entry in the same way, so I am not changing that behaviour here. The header comment at the top only describes mouse and Escape, so I am extending it to mention the arrow keys and Return or Enter.

Callers that create the component, such as the menu test levels that add CMenuMain under "Menu" and "Menu again", see no difference in construction or in Start. No public names change; everything new is private to the class.

A test should pin down the following. Down, Down, Down from a fresh menu lands back on the first item. Up as the very first key picks the last item. Enter with nothing chosen does not load a scene. Enter on the first item triggers the same level load as a mouse release over it. After a keyboard selection, a mouse press clears it, so the highlighted item returns to rotation (0, 344, 0) and scale 1 unless the cursor is over it. Holding Down for several frames should move the highlight only once.

@@ -2,7 +2,8 @@
  * Runs the main menu. On first entry it creates the Player object from the prefPoint resource and
  * attaches CPlayerData, then finds the play and credits text items. Each frame, a held press
  * highlights the item under the cursor, releasing over play loads scene 2, and holding Escape
- * quits the application.
+ * quits the application. Up and Down arrows also step through the items, and Return or Enter
+ * activates the chosen one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	GameObject goCredits;
 	GameObject clickObject;
 	bool bMouseDown = false;
+	// Index into menus of the item chosen with the keyboard, or -1 when none is.
+	int selectedIndex = -1;
 	List<GameObject> menus = new List<GameObject>();
 	void Start()
 	{
@@ -43,6 +46,7 @@
 	void Update()
 	{
 		ProcessControl();
+		ProcessKeyboard();
 		EscapeKeyProcess();
 	}
 	void ProcessControl()
@@ -50,6 +54,8 @@
 		if (Input.GetMouseButtonDown(0)) 
 		{
 			bMouseDown = true;
+			// A mouse press takes over from any keyboard choice.
+			selectedIndex = -1;
 		}
 		else if (Input.GetMouseButtonUp(0)) 
 		{
@@ -57,15 +63,13 @@
 			
 			foreach (GameObject go in menus) 
 			{
-				go.transform.eulerAngles = new Vector3(0, 344, 0);
-				go.transform.localScale = new Vector3(1f, 1f, 1f);
+				ResetMenu(go);
 			}
 			
 			clickObject = RayTestMenu(Input.mousePosition);
 			// Credits gets highlighted while pressed, but releasing on it loads nothing.
-			if (clickObject == goPlayGame) 
+			if (ActivateMenu(clickObject)) 
 			{
-				Application.LoadLevel(2);
 				return;
 			}
 		}
@@ -81,15 +85,13 @@
 				}
 				else 
 				{
-					go.transform.eulerAngles = new Vector3(0, 344, 0);
-					go.transform.localScale = new Vector3(1f, 1f, 1f);
+					ResetMenu(go);
 				}
 				
 			}
 			if (isMenu)
 			{
-				clickObject.transform.eulerAngles = new Vector3(0, 0, 0);
-				clickObject.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+				HighlightMenu(clickObject);
 			}
 		}
 	}
@@ -101,6 +103,60 @@
 		if (b) return hit.collider.gameObject;
 		return null;
 	}
+	void ProcessKeyboard()
+	{
+		// Keys are ignored while the mouse is held so the two do not fight over the highlight,
+		// and there is nothing to choose if Start returned before the items were found.
+		if (bMouseDown || menus.Count == 0)
+			return;
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectMenu(selectedIndex + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			// With nothing chosen yet, Up starts from the last item.
+			SelectMenu(selectedIndex < 0 ? menus.Count - 1 : selectedIndex - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (selectedIndex >= 0)
+				ActivateMenu(menus[selectedIndex]);
+		}
+	}
+	void SelectMenu(int index)
+	{
+		int count = menus.Count;
+		// Wrap around so moving past either end continues from the other.
+		selectedIndex = ((index % count) + count) % count;
+		for (int i = 0; i < count; i++)
+		{
+			if (i == selectedIndex)
+				HighlightMenu(menus[i]);
+			else
+				ResetMenu(menus[i]);
+		}
+	}
+	// Returns true when the item started a scene load. Credits is accepted but loads nothing.
+	bool ActivateMenu(GameObject go)
+	{
+		if (go == goPlayGame)
+		{
+			Application.LoadLevel(2);
+			return true;
+		}
+		return false;
+	}
+	void HighlightMenu(GameObject go)
+	{
+		go.transform.eulerAngles = new Vector3(0, 0, 0);
+		go.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+	}
+	void ResetMenu(GameObject go)
+	{
+		go.transform.eulerAngles = new Vector3(0, 344, 0);
+		go.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
 	void EscapeKeyProcess()
 	{
 		// GetKey is true on every frame the key is held, so the quit call can repeat until the
